The exceptions for a corrupt database, an unrecognised tier and a missing UIID carry their facts only inside the message text. Two of those messages come from localised resources, and a missing tier or UIID is replaced by a localised "unknown" word. Code that catches one of these cannot reliably tell which tier or UIID was involved, or whether it was known at all, without picking the text apart. Handlers should be able to read these values from the exception itself, in their original form, with absent values recognisable as absent. Message texts, exception types and existing calls must stay the same.

Three of the creation methods take real facts about a failure and flatten them into a sentence. CreateDatabaseCorruptionException receives tier information and a message, CreateTierNotRecognisedException receives a TierType, and CreateUiidNotFoundException receives the UIID that is missing. Each passes the result of string.Format to the exception constructor and returns the new exception at once, so after that point the arguments survive only as pieces of text.

That is fine for a person reading a dialog, but poor for code. The database and tier messages take their format strings from Strings, so their wording depends on the language in use. A handler that wants to branch on the tier, or put the UIID in a support report, would have to know each translated sentence. The UIID sentence is fixed English, which makes it easier to parse, but its fallback word is still localised.

The fallback hides something too. When missingUiid is null or empty, uiidMessage becomes Strings.Unknown, and the sentence then looks just like one for a UIID that happens to be spelled that way. The database method does the same with tierInformation. So a handler cannot separate "we know which one" from "we never knew" except by comparing against a translated word.

I want the raw values to travel with the exception, and the standard place for that is Exception.Data, the key and value dictionary every .NET exception has. The obvious alternative is typed properties on the exception classes themselves. That would read more nicely in a catch block, but it means changing each of those types and probably their constructors and serialisation, while the factory already has every value in hand. Putting more text in the message would only make the parsing problem worse, and would change what users read. With Data, the message passed to each constructor stays exactly as it is.

The keys need to be public constants on XPAExceptionFactory, because a catch block needs something firmer than a literal repeated from memory. I give their values a "Types." prefix so they are unlikely to collide with entries that other code puts in the same dictionary. Since public constants are copied into the assemblies that use them, the values should be treated as fixed once they ship. Four are enough: tier information, corruption reason, tier type and missing UIID.

Absence needs one clear rule. A small private method, AddDetail, stores a value only when it is neither null nor an empty string, which matches the IsNullOrEmpty test that already chooses the fallback word. Reading a key that was never stored through Data gives null, so a handler asks one question and gets an answer that does not depend on language. The localised word is never stored. A string of spaces is not empty under either test, so it is shown and stored as given; I see no reason to start trimming here. The corruption reason follows the same rule, although its message has no fallback word.

Take a UIID of "A1". Today the result has the message "The UIID 'A1' does not exist." and no entry from this method in Data. Afterwards the message is identical and Data holds "A1" under MissingUiidKey. With null, the message still shows whatever Strings.Unknown says, and the key is simply absent. For the tier, suppose a value is cast from 99 and no member has that number: the message still shows 99, while Data holds the TierType value itself, so a handler can cast it back rather than parse a name. The enum's zero value is also stored, since a boxed enum is neither null nor equal to an empty string.

There is one platform detail to respect. On the .NET Framework, Data refuses values that are not serialisable, and throwing from inside an exception factory would be a nasty way to lose the real error. Strings and enum values are both serialisable, so the present uses are safe, and I note the condition on AddDetail for whoever adds the next detail. If these exceptions cross an application domain boundary, the receiving side probably already knows TierType, but that is worth checking. Exception.ToString does not print Data, so logs that rely on it stay as they are.

Callers need no change. The command line side throws the result of CreateUiidNotFoundException(uiid), and the config loader throws the result of CreateTierNotRecognisedException(tierInfo.TierType); signatures and return types are untouched, so both compile and throw the same types with the same messages. Tests should pin the stored value for a normal input to each of the three methods, the absence of the key for null and empty strings, an undefined TierType coming back as the same value, and messages equal to what string.Format yields from the same resource. Running the absence case under a second culture would show that the answer no longer depends on translation.

@@ -8,8 +8,32 @@
     /// <summary>
     /// A factory class to create common SV exceptions.
     /// </summary>
+    /// <remarks>
+    /// The facts behind an exception are also stored in its Data dictionary, under the keys
+    /// defined here, so that handlers need not parse the message. An unknown fact has no entry.
+    /// </remarks>
     public static class XPAExceptionFactory
     {
+        /// <summary>
+        /// Data key of the tier information (string) in a DatabaseCorruptionException.
+        /// </summary>
+        public const string TierInformationKey = "Types.TierInformation";
+
+        /// <summary>
+        /// Data key of the corruption reason (string) in a DatabaseCorruptionException.
+        /// </summary>
+        public const string CorruptionReasonKey = "Types.CorruptionReason";
+
+        /// <summary>
+        /// Data key of the invalid tier type (TierType) in a TierNotRecognisedException.
+        /// </summary>
+        public const string TierTypeKey = "Types.TierType";
+
+        /// <summary>
+        /// Data key of the missing UIID (string) in a UiidNotFoundException.
+        /// </summary>
+        public const string MissingUiidKey = "Types.MissingUiid";
+
         /// <summary>
         /// Creates a DatabaseCorruptionException.
         /// </summary>
@@ -22,9 +46,12 @@
             // The arguments are newline, tier and message, in that order, so the resource must use
             // {0}, {1} and {2} to match. Missing tier information shows the localised Unknown
             // text.
-            return
+            DatabaseCorruptionException exception =
                 new DatabaseCorruptionException(string.Format(Strings.DataCannotBeLoadedBecauseDatabaseCorruptionDetected,
                                                               Environment.NewLine, string.IsNullOrEmpty(tierInformation) ? Strings.Unknown : tierInformation, message));
+            AddDetail(exception, TierInformationKey, tierInformation);
+            AddDetail(exception, CorruptionReasonKey, message);
+            return exception;
         }
 
         /// <summary>
@@ -36,9 +63,12 @@
         {
             // The tier type is formatted by its enum name, or by its number if no member has that
             // value.
-            return
+            TierNotRecognisedException exception =
                 new TierNotRecognisedException(string.Format(Strings.DataCannotBeLoadedBecauseTierCannotBeRecognised,
                                                              tierType));
+            // The enum value itself is stored, not its name.
+            AddDetail(exception, TierTypeKey, tierType);
+            return exception;
         }
 
         /// <summary>
@@ -62,7 +92,11 @@
             string uiidMessage = string.IsNullOrEmpty(missingUiid) ? Strings.Unknown : missingUiid;
             // The message text is fixed English, while the Unknown fallback comes from the
             // localised resources.
-            return new UiidNotFoundException(string.Format("The UIID '{0}' does not exist.", uiidMessage));
+            UiidNotFoundException exception =
+                new UiidNotFoundException(string.Format("The UIID '{0}' does not exist.", uiidMessage));
+            // The UIID is stored as given, never as the Unknown fallback.
+            AddDetail(exception, MissingUiidKey, missingUiid);
+            return exception;
         }
 
         /// <summary>
@@ -84,5 +118,19 @@
         {
             return new UnsupportedDBVersionException(message);
         }
+
+        /// <summary>
+        /// Stores a fact in the Data dictionary of an exception, unless the fact is unknown.
+        /// </summary>
+        /// <param name="exception">The exception to extend.</param>
+        /// <param name="key">The Data key to store the value under.</param>
+        /// <param name="value">The value, which must be serialisable. Null or empty means unknown.</param>
+        private static void AddDetail(Exception exception, string key, object value)
+        {
+            if (value != null && !value.Equals(string.Empty))
+            {
+                exception.Data[key] = value;
+            }
+        }
     }
 }
